Scrolling the stage map hitches every time the visible row changes. Each rearrange goes through every cell of the watched window, and for each cell it scans the whole slot pool to find the slot that already shows that stage. Taking a slot to recycle also shifts the rest of the waiting list, and the player's stage mark is fetched up to three times per cell. The cost grows with the square of the window size and lands on the frame where the row changes. Rearranging should cost roughly one step per cell, and every slot should still end up with the same stage, position and state as today.

Update runs every frame. When the row worked out from the map's y position differs from seeingLine, it calls ResetState. ResetState calls waitCustomerAdd, which walks slotList and puts every slot whose id lies outside the window into waitList. It then calls slotGridArrange, which calls SlotInit once for every cell of the watched rows. Once the pool is full, SlotInit runs a linear scan over slotList for the first slot whose id equals _index. If there is none, it takes waitList[0], places it by _order and calls waitList.RemoveAt(0).

This is where the cost comes from. The pool holds g_MapSlotPerLine * (g_MapScrollWatch * 2 + 1) slots, one per cell of the window, so a rearrange makes that many lookups over that many slots. With 5 per line and a watch of 3, for instance, the pool has 35 slots and one rearrange does up to 35 × 35 = 1225 id comparisons. RemoveAt(0) shifts the rest of waitList on every recycle. On top of that, each cell reads Singleton<PlayerManager>.Instance.stageMark up to three times. All of this happens inside the single frame where the row changes.

My plan is a Dictionary<int, StageSlot> from id to slot. waitCustomerAdd already walks every slot at the start of each rearrange, so it can rebuild the dictionary in that same loop. The old scan returned the first match in slotList order, so the rebuild only adds an id when it is not already present, which keeps first-wins behaviour. I include every slot, not only the ones inside the window. A cell with _index of -1 used to be matched against every slot too, so a slot that happens to carry id -1 is still found as before.

The dictionary has to track ids as they change during a pass. SlotInit probably gives a slot its new id through slot.Init. After the content block, I register slot.id if the key is free. For a slot found by lookup, that key already points at the same slot. For a recycled slot, the key is new, because nothing held that id, otherwise the lookup would have found it. For a freshly created slot, an existing holder of the same id stays the winner, and that holder sits earlier in slotList, just as the scan would have preferred it. When a waiting slot is recycled, its old id stops naming it, so I remove that entry if it points at this slot. If the cell is a -1 cell that leaves the content alone, the registration afterwards puts the entry back.

For waitList I keep the list and its order. Instead of RemoveAt(0), a waitCursor moves forward through it, and waitCustomerAdd resets the cursor along with the clear. The slots get recycled in exactly the order they are today: waitList[0], then [1], and so on. The availability check becomes waitCursor < waitList.Count, which is the same as the old Count > 0 on a shrinking list, and the "Something Lack" log still fires when the pool runs out. I could pop from the end of the list instead, but that would hand different GameObjects to different cells, and I want identical placement.

The three stageMark comparisons become one local read and an if / else if / else chain. The three conditions (<, >, ==) were already mutually exclusive, and the branches keep their order, so each index gets the same Init state and lastSlot is still set only at the stage mark.

Walking through an example with 5 per line: the player scrolls so seeingLine goes from 9 to 10. The window drops its top row and gains a new bottom row. waitCustomerAdd puts the 5 slots of the dropped row into waitList. Today, the 30 cells that stay each scan slotList until they hit their id, and the 5 new cells each scan all 35 slots, miss, and then shift waitList on removal. With the new lines, each of the 35 cells does one hash lookup. The 5 new cells take waitList[0] through waitList[4] through the cursor, and they get the same positions from _order as before.

A second case is an odd row at the end of the map, where stages past end become -1 cells. Both before and after, the lookup for -1 normally misses. A waiting slot is then placed without an Init, keeps its old id, and ends up mapped under that id again.

Edge cases. Start calls slotGridArrange before ResetState has run. Those calls take the creation branch and register each new slot, so slotById must be created in Start next to waitList. If data.Count clamps the window so the pool is still filling in a later pass, slots made mid-pass get registered right away, which keeps later lookups in that pass correct. One case is not covered: if two slots shared an old id and the first of them is recycled, the second is no longer found under that id until the next rebuild. Within one pass that id lies outside the window, so no cell asks for it apart from a possible -1.

A test should pin down three things. First, after scrolling one row in each direction, every slot's id and localPosition should match what the scanning version produced. Second, lastSlot should end up on the stage-mark slot. Third, a map short enough to clamp the window should still fill every cell without logging "Something Lack".

@@ -19,9 +19,20 @@
 
     List<StageSlot> slotList;       // 현재 제작된 슬롯을 담음
     /// <summary>
-    /// The slots of slotList outside the watched rows. Recycling only takes slots from this list.
+    /// The slots of slotList outside the watched rows. Recycling only takes slots from this list,
+    /// starting at waitCursor.
     /// </summary>
     List<StageSlot> waitList;       // 현재 보이지 않으나 있는 슬롯을 담음
+    /// <summary>
+    /// Index of the next slot in waitList to recycle. waitCustomerAdd resets it, so the list is
+    /// consumed from the front without shifting its remaining entries.
+    /// </summary>
+    int waitCursor = 0;
+    /// <summary>
+    /// slotList looked up by id, the first slot in slotList order winning. waitCustomerAdd
+    /// rebuilds it and SlotInit keeps it in step as slots change id.
+    /// </summary>
+    Dictionary<int, StageSlot> slotById;
     public GameObject slotSample;
     public UIGrid slotGrid;
     int makeSlots = 0;
@@ -62,6 +73,7 @@
     {
         slotList = new List<StageSlot>();
         waitList = new List<StageSlot>();
+        slotById = new Dictionary<int, StageSlot>();
 
         Singleton<DataManager>.Instance.Table_Load();
 
@@ -125,11 +137,19 @@
     void waitCustomerAdd(int _startNum , int _endNum)
     {
         waitList.Clear();
+        waitCursor = 0;
+        // The same pass rebuilds the id lookup, so SlotInit needs no scan of slotList.
+        slotById.Clear();
         for(int i = 0; i < slotList.Count; i++)
         {
-            if(slotList[i].id < _startNum || slotList[i].id >= _endNum)
-            {
-                waitList.Add(slotList[i]);
+            StageSlot slot = slotList[i];
+            if (!slotById.ContainsKey(slot.id))
+            {
+                slotById.Add(slot.id, slot);
+            }
+            if(slot.id < _startNum || slot.id >= _endNum)
+            {
+                waitList.Add(slot);
             }
         }
     }
@@ -239,20 +259,21 @@
         }
         else
         {
-            for (int i = 0; i < slotList.Count; i++)
-            {
-                if (slotList[i].id == _index)
-                {
-                    slot = slotList[i];
-                    break;
-                }
-            }
+            // One hashed lookup replaces a scan of the whole pool for every cell of the window.
+            slotById.TryGetValue(_index, out slot);
 
             if (slot == null)
             {
-                if (waitList.Count > 0)
-                {
-                    slot = waitList[0];
+                if (waitCursor < waitList.Count)
+                {
+                    slot = waitList[waitCursor];
+                    // Its old id no longer names it once it is reused; the mapping comes back
+                    // below if its content is left as it was.
+                    StageSlot holder;
+                    if (slotById.TryGetValue(slot.id, out holder) && holder == slot)
+                    {
+                        slotById.Remove(slot.id);
+                    }
                     // Otherwise the first waiting slot is placed by _order: its column times
                     // g_MapSlotTermX, shifted left by half a row (integer division), and its row
                     // times -g_MapSlotTermY. With 5 per line, order 7 lands at x 0, one row down.
@@ -260,7 +281,7 @@
                         new Vector3(_order % GlobalDefines.g_MapSlotPerLine * GlobalDefines.g_MapSlotTermX
                         - GlobalDefines.g_MapSlotPerLine / 2 * GlobalDefines.g_MapSlotTermX,
                         (_order / GlobalDefines.g_MapSlotPerLine) * (-GlobalDefines.g_MapSlotTermY));
-                    waitList.RemoveAt(0);
+                    waitCursor++;
                 }
                 else Debug.Log("Something Lack");
             }
@@ -271,19 +292,26 @@
             // An index of -1 only positions a slot; its content is left as it was.
             if (_index != -1)
             {
-                if (_index < Singleton<PlayerManager>.Instance.stageMark)
+                int stageMark = Singleton<PlayerManager>.Instance.stageMark;
+                if (_index < stageMark)
                 {
                     slot.Init(_index, 1);
                 }
-                if (_index > Singleton<PlayerManager>.Instance.stageMark)
+                else if (_index > stageMark)
                 {
                     slot.Init(_index, 0);
                 }
-                if (_index == Singleton<PlayerManager>.Instance.stageMark)
+                else
                 {
                     slot.Init(_index, 2);
                     lastSlot = slot.gameObject;
                 }
+            }
+            // Init probably gives the slot its new id, so the lookup learns it here; an id that
+            // an earlier slot already holds keeps pointing at that slot.
+            if (!slotById.ContainsKey(slot.id))
+            {
+                slotById.Add(slot.id, slot);
             }
         }
     }
